Saving user changes to AWS is fragile. When a change sync fails, for example offline or after an identity change, its outcome is never checked. The data is no longer marked as needing a sync, so nothing is pushed again until the player makes another saved change. If the sync callback never arrives, the in-flight state is never cleared and automatic saving stops for the rest of the session.

Failed or stuck syncs should be retried on their own. Retries should back off so a lasting outage does not hammer the service, and an identity change should be handled as login handles it.

Today, onUserChanged marks the data dirty and stamps __lastChange. The app calls tryToSyncChanges(false) regularly. Once at least 1000 ms have passed since the last saved change, tryToSyncChanges sets __isSyncing, clears __needToSync and calls syncChanges. syncChanges exports the whole user, pushes it to Swrve, writes it into the AWS dataset and calls synchronizeUserDataset with syncChanges_back. syncChanges_back only resets __isSyncing. It never reads __aws.getSyncStatus(), so success and failure are handled the same way.

That causes the first problem. __needToSync was cleared before the sync started, and nothing sets it again when the sync fails. Take a change made while offline. One second later the sync runs and the wrapper probably reports -3. syncChanges_back clears __isSyncing, and from then on __needToSync is false and __isSyncing is false, so every tryToSyncChanges call does nothing. The data probably still sits in the local dataset through updateUserDataSet, but it reaches the remote side only when some unrelated change happens to set the flag again. A player whose last action of the session was that change loses it remotely.

The second problem is the in-flight flag. __isSyncing is cleared only by syncChanges_back, as its own comment says. If the wrapper never calls back, for example because a request is dropped, every non-forced call sees __isSyncing true and gives up, and the session never saves automatically again. A forced call gets through but adds its own problem. Two syncs are then in flight, and the first callback clears __isSyncing while the second is still running.

The login path already shows how this file reads sync results. authentificate_backAfterUserSync treats 0 as clean. For -3 it checks ConnexionState.IsOnlineNow() first, then __aws.isStoppedBecauseNewIdentity(), where it calls resetChangedIdentity and syncs again. Every other -3 is a rights failure handled by signing out. I want change syncs to use the same status interpretation, so the two paths do not drift apart.

I considered routing failed change syncs through authentificate_backAfterUserSync itself, but that is wrong. On success it calls loadUserAfterLogin, which would reload or re-create the user in the middle of a session. On a rights failure it signs out and re-authenticates with its own counter and popup. That is far too heavy for a background save and would disturb a player in the middle of a game. The only part worth copying is the identity-change branch: acknowledge with resetChangedIdentity and sync again so the cache merges into the remote identity. Everything else should mean "mark dirty again and retry later".

The obvious alternative is to set __needToSync back to true on failure and let the existing one-second quiet window pace the retries. But __lastChange stays in the past while nothing changes, so the quiet window would already be open and the app would start a new full export and sync on nearly every call. During an outage that hammers both AWS and Swrve. I therefore want a retry delay that grows with failures in a row: a base of 5000 ms, doubled for each further failure and capped at 120000 ms. The sequence is 5000, 10000, 20000, 40000 and 80000 ms. The sixth failure would compute 160000 and is clamped to 120000. I double inside a loop that stops once the cap is reached, so a long run of failures cannot overflow. I store the outcome as a retry time, __nextSyncRetry. A clean sync resets both the counter and that time.

For stuck syncs I record __syncStartTime when syncChanges starts. tryToSyncChanges checks it before anything else. Once the sync has been in flight for at least SYNC_TIMEOUT_MS (30000 ms), it is given up through the same failure routine: the flag is cleared, the data is marked dirty and the failure counts towards the delay. Because the app already calls tryToSyncChanges regularly, no timer is needed.

Giving up on a sync raises one more question: what happens if its callback arrives later? Without care, a late answer would clear __isSyncing for a newer sync and might even read that newer sync's status. I give each sync an id from an incrementing __syncId and capture it in a lambda passed as the callback. syncChanges_back then ignores any callback whose id is not the current one. The failure routine also moves the id on, so a timed-out sync's callback is ignored. The same check fixes the forced-sync overlap: only the latest sync can clear __isSyncing. The lambda takes no arguments, just as syncChanges_back did, so it fits whatever delegate type synchronizeUserDataset expects, since that parameter already accepts parameterless method groups.

Forcing keeps its meaning and widens it slightly. Today a forced call skips the dirty and in-flight checks but not the quiet wait. With the new code it also skips the retry delay, since a caller that forces a save wants it now. It still respects the quiet window. The timeout check runs before the forced path, so a forced call on a stuck sync also records that sync as a failure. The comments on tryToSyncChanges and __isSyncing need updating. __isSyncing is no longer cleared only by syncChanges_back, and the 1000 becomes a named SYNC_QUIET_DELAY_MS with the same value, so the one-second quiet window still holds.

The identity-change case needs care to avoid looping. I call resetChangedIdentity, set __needToSync and add no delay. The flag has been reset, so the next attempt should sync normally, and if it fails for another reason it enters the normal backoff. Like login, I only take this branch when online. An offline -3 is an ordinary failure that waits.

The failure counter would carry over to a new account after a sign-out. A player who signs out after an outage should not wait up to two minutes for the first save of the next session. So signOut also resets the counter and the retry time. I leave __isSyncing and __needToSync alone there. Sign-out behaved the same way before, and clearing an in-flight sync during sign-out is a different question.

Here is a concrete case under the new lines. A change at time T, with no earlier failures, starts a sync at T+1000 ms that returns -3 while offline. syncChanges_back sees the current id, takes the failure branch, sets __needToSync, counts one failure and sets the retry for 5000 ms later. Calls before then return early. The first call after that resends the full export. If the connection is back and the status is 0, the counter returns to zero. Under the present lines the same case ends with both flags false and nothing pending. In the stuck case, a sync started at T with no callback blocks non-forced saves for the rest of the session today. With the change, the first call at or after T+30000 ms records a failure, and a retry starts 5000 ms after that.

A test should pin down several things. A status of 0 clears the failure state and leaves __needToSync as later changes set it. A -3 offline keeps the data dirty and delays the next non-forced start by exactly the computed delay, while a forced call goes through once the quiet window has passed. The delays follow 5000, 10000, 20000 and stop at 120000. A callback carrying a stale id changes nothing. A sync past 30000 ms without a callback lets the next sync start after the delay. The identity-change branch calls resetChangedIdentity once and syncs again without waiting.

@@ -21,6 +21,22 @@
 	/// </summary>
 	public const int AUTH_NB_TRIES = 3;
 	public const string AUTH_PROVIDER_FACEBOOK = "graph.facebook.com";
+	/// <summary>
+	/// Quiet window, in milliseconds, that must follow the last saved change before a sync
+	/// starts.
+	/// </summary>
+	public const int SYNC_QUIET_DELAY_MS = 1000;
+	/// <summary>
+	/// Delay, in milliseconds, before the first retry after a failed change sync; it doubles
+	/// with each further failure in a row, up to SYNC_RETRY_MAX_DELAY_MS.
+	/// </summary>
+	public const int SYNC_RETRY_BASE_DELAY_MS = 5000;
+	public const int SYNC_RETRY_MAX_DELAY_MS = 120000;
+	/// <summary>
+	/// Time, in milliseconds, after which an in-flight change sync with no callback is treated
+	/// as failed.
+	/// </summary>
+	public const int SYNC_TIMEOUT_MS = 30000;
 	
 	protected YRJourneyApp __app;
 	protected YRJourneyUser __user;
@@ -30,8 +46,9 @@
 	
 	protected DateTime __lastChange;
 	/// <summary>
-	/// Set while an AWS synchronization is in flight and cleared only by syncChanges_back, so no
-	/// new sync starts before that callback.
+	/// Set while an AWS synchronization is in flight. Cleared by syncChanges_back for that same
+	/// sync, or by tryToSyncChanges once the sync has run past SYNC_TIMEOUT_MS, so no new
+	/// non-forced sync starts before either.
 	/// </summary>
 	protected bool __isSyncing;
 	protected bool __needToSync;
@@ -45,6 +62,21 @@
 	/// starts a fresh attempt.
 	/// </summary>
 	protected int __nbAuthTries = 0;
+	/// <summary>
+	/// Identifies the latest synchronization started by syncChanges; a callback carrying an
+	/// older id belongs to a sync that timed out or was superseded and is ignored.
+	/// </summary>
+	protected int __syncId = 0;
+	protected DateTime __syncStartTime;
+	/// <summary>
+	/// Number of change syncs in a row that failed or timed out; drives the retry delay and is
+	/// reset by a clean sync.
+	/// </summary>
+	protected int __nbSyncFailures = 0;
+	/// <summary>
+	/// Earliest time a non-forced sync may start again after a failure.
+	/// </summary>
+	protected DateTime __nextSyncRetry = DateTime.MinValue;
 
 	// ------------------------------------------------------- //
 	// BUILD
@@ -108,16 +140,34 @@
 
 	public void tryToSyncChanges(bool _force = false)
 	{
+		DateTime l_now = DateTime.Now;
+
+		// A sync whose callback never comes would block every later sync: past the timeout it is
+		// given up, its data is marked dirty again and it counts as a failure.
+		if (__isSyncing && (l_now - __syncStartTime).TotalMilliseconds >= SYNC_TIMEOUT_MS)
+		{
+			Debug.LogError("[YRJourneyUserMgr.tryToSyncChanges] sync " + __syncId + " timed out, will retry");
+
+			onSyncFailed();
+		}
+
 		//only if changes and not syncing
 		if ((__needToSync && !__isSyncing) || _force)
 		{
+			// After a failed sync, nothing starts before the retry delay unless forced.
+			if (!_force && l_now < __nextSyncRetry)
+			{
+				return;
+			}
+
 			//check if last change was more thatn 1sec
-			double secondsLastChange = (DateTime.Now - __lastChange).TotalMilliseconds;
+			double secondsLastChange = (l_now - __lastChange).TotalMilliseconds;
 
 			// Value is in milliseconds. A change made 400 ms ago gives 400, fails this test and
-			// leaves __needToSync set, so a later call retries; at 1000 or more the sync starts.
-			// Forcing skips the dirty and in-flight checks but not this wait.
-			if (secondsLastChange >= 1000)
+			// leaves __needToSync set, so a later call retries; at SYNC_QUIET_DELAY_MS or more the
+			// sync starts. Forcing skips the dirty, in-flight and retry delay checks but not this
+			// wait.
+			if (secondsLastChange >= SYNC_QUIET_DELAY_MS)
 			{
 				//GO
 				__isSyncing = true;
@@ -142,12 +192,77 @@
 		syncChangesOnSWRVE(l_export);
 		__aws.updateUserDataSet(l_export);
 
-		__aws.synchronizeUserDataset(syncChanges_back, syncChanges_conflict);
-	}
-
-	protected void syncChanges_back()
-	{
+		// Each sync gets its own id, captured by the callback, so a late answer from a sync that
+		// was given up cannot clear the state of a newer one.
+		__syncId++;
+		int l_syncId = __syncId;
+		__syncStartTime = DateTime.Now;
+
+		__aws.synchronizeUserDataset(() => syncChanges_back(l_syncId), syncChanges_conflict);
+	}
+
+	protected void syncChanges_back(int _syncId)
+	{
+		// A sync that timed out or was superseded by a forced one no longer owns the state.
+		if (_syncId != __syncId)
+		{
+			Debug.LogError("[YRJourneyUserMgr.syncChanges_back] ignoring late answer of sync " + _syncId);
+
+			return;
+		}
+
 		__isSyncing = false;
+
+		int l_syncResult = __aws.getSyncStatus();
+
+		if (l_syncResult == 0)
+		{
+			__nbSyncFailures = 0;
+			__nextSyncRetry = DateTime.MinValue;
+		}
+		else if (l_syncResult == -3 && ConnexionState.IsOnlineNow() && __aws.isStoppedBecauseNewIdentity())
+		{
+			// As at login, the identity change is acknowledged and the next sync merges the
+			// cached data into the remote identity, with no extra delay.
+			Debug.LogError("SYNC CHANGES FAIL: new identity, merging on next sync");
+
+			__aws.resetChangedIdentity();
+
+			__needToSync = true;
+		}
+		else
+		{
+			Debug.LogError("SYNC CHANGES FAIL: status=" + l_syncResult + ", will retry");
+
+			onSyncFailed();
+		}
+	}
+
+	protected void onSyncFailed()
+	{
+		// The data sent was not confirmed, so it is dirty again; the next try waits
+		// SYNC_RETRY_BASE_DELAY_MS doubled for each further failure in a row, capped at
+		// SYNC_RETRY_MAX_DELAY_MS.
+		__isSyncing = false;
+		__needToSync = true;
+		__nbSyncFailures++;
+
+		// Moving the id on makes a late callback of the failed sync ignored.
+		__syncId++;
+
+		double l_delay = SYNC_RETRY_BASE_DELAY_MS;
+
+		for (int i = 1; i < __nbSyncFailures && l_delay < SYNC_RETRY_MAX_DELAY_MS; i++)
+		{
+			l_delay *= 2;
+		}
+
+		if (l_delay > SYNC_RETRY_MAX_DELAY_MS)
+		{
+			l_delay = SYNC_RETRY_MAX_DELAY_MS;
+		}
+
+		__nextSyncRetry = DateTime.Now.AddMilliseconds(l_delay);
 	}
 
 	protected string syncChanges_conflict(string _key, string _remoteValue)
@@ -611,6 +726,10 @@
 		__aws.signOut();
 
 		__userIncognito = false;
+
+		// The next session starts without the retry delay earned by failures of this one.
+		__nbSyncFailures = 0;
+		__nextSyncRetry = DateTime.MinValue;
 	}
 
 	public void resetUserData()
